Debugger gives callers no public way to log a caught exception, and its internal exception path replaces whatever it receives with a fresh Exception, losing the original type and stack trace. Callers need LogException, with and without a context object, reporting the original fault.

The EXCEPTION branch of _log always builds a new Exception from message.ToString() and hands that to Unity. If the message is itself an exception, its type and trace survive only as text inside the wrapper's message, and the reported trace belongs to the logging call. The loggers next to it, such as LogError, take a message and pass a fixed level, so someone holding a caught exception has nothing that fits. One caller today logs "Reason: " plus e.Message as a warning, which drops the trace entirely.

I want two LogException overloads that mirror the LogError pair, one with a context object and one without, both going through _log with DebugLogType.EXCEPTION. Calling UnityEngine.Debug.LogException straight from the new methods would also work, but it would bypass the single place where levels are mapped to Unity calls and leave the branch still discarding real exceptions. So the branch itself should pass an Exception through and wrap only other messages. Typing the new parameter as System.Exception rather than System.Object keeps plain strings out of this entry point.

Take a caught InvalidOperationException with the message "bad row". In the present branch Unity receives a plain Exception whose message is the ToString() text, starting "System.InvalidOperationException: bad row". With the new expression Unity receives the same InvalidOperationException object, with its message "bad row" and its own stack trace. A plain string "bad row" arriving at the branch still becomes new Exception("bad row"), exactly as now.

Null needs a decision. The as cast gives null, the fallback runs, and message.ToString() throws a NullReferenceException, which is what the branch already does; I keep that and say so in the comment. A test can install a log handler and check that LogException delivers the very same exception instance and the given context, that the short overload delivers a null context, and that a null exception throws.

@@ -76,9 +76,9 @@
 
                 case DebugLogType.EXCEPTION:
                 {
-                    // The message is wrapped in a new Exception, so the logged stack trace starts
-                    // here rather than at the original fault; a null message throws.
-                    UnityEngine.Debug.LogException(new Exception(message.ToString()), context);
+                    // An exception is passed on as it is, to keep its type and stack trace. Any
+                    // other message is wrapped in a new Exception; a null message throws.
+                    UnityEngine.Debug.LogException((message as Exception) ?? new Exception(message.ToString()), context);
                 }
                     break;
 
@@ -166,5 +166,24 @@
         {
             _log(message, DebugLogType.ERROR, context);
         }
+
+        /// <summary>
+        /// Exception logger that keeps the type and stack trace of the original fault.
+        /// </summary>
+        /// <param name="exception">The exception to log out, must not be null.</param>
+        public static void LogException(System.Exception exception)
+        {
+            _log(exception, DebugLogType.EXCEPTION, null);
+        }
+
+        /// <summary>
+        /// Exception logger that keeps the type and stack trace of the original fault.
+        /// </summary>
+        /// <param name="exception">The exception to log out, must not be null.</param>
+        /// <param name="context">The object to relate the log to.</param>
+        public static void LogException(System.Exception exception, UnityEngine.Object context)
+        {
+            _log(exception, DebugLogType.EXCEPTION, context);
+        }
     }
 }
